The Twitter event listener tells polling code that a login or request succeeded or failed, but nothing more. The account name, the error text and the request response that arrive with those events are dropped, so a posting screen can say that login failed but never why. Polling code should be able to read what came with the latest event of each kind since the last StateClear, and get null when no such event has arrived. StateClear must forget these details along with the flags. The existing flags and their checks must behave exactly as today.

The listener exists so that polling code can ask what has happened since the last StateClear. Its handlers receive the useful part of each event as an argument and then let it go. loginDidSucceedEvent takes a username and says outright in its comment that it is discarded; loginDidFailEvent and requestFailedEvent take an error string, requestSucceededEvent takes a response object, and each of them only raises its entry in m_State.

That leaves a polling caller with a bare yes or no. TwitterPosting clears the state at the start of a run, then checks IsTwitterInitialized and otherwise IsLoginDidFail. When the failure branch is taken, the reason has already been in this component's hands, yet there is no way to ask for it. A wrong password and a missing network look the same from there.

A caller could subscribe to TwitterAndroidManager's static events itself to get the text. That defeats the purpose of this class: the caller would carry its own handlers and its own reset rule, and the two would have to agree on what counts as the current run. The data belongs next to the flag it explains, under the same StateClear.

I considered an object array indexed by eState, mirroring m_State. It is compact, but three of the four payloads are strings and would need casts on the way out, and twitterInitializedEvent takes no argument, so its slot would always be empty. Four named fields with their real types are clearer: m_LoginUserName, m_LoginError and m_RequestError as strings, m_RequestResponse as object, because object is how the handler receives it.

Each handler stores its argument first and raises the flag second. On a single thread the order makes no difference to a poller, but it states the intended contract: once the flag is up, the detail behind it is already in place. The flag assignments themselves stay as they are.

Take a login that fails with the text "Invalid credentials". Under the present lines, loginDidFailEvent sets the LOGIN_DID_FAIL entry to true and the text is gone when the handler returns. Under the new lines the same entry becomes true and GetLoginError returns "Invalid credentials". After StateClear the entry is false and GetLoginError returns null.

Repeated events need a rule. If requestFailedEvent arrives with "timeout" and then with "rate limited" before anything is cleared, the flag goes up at the first and is simply set again by the second. GetRequestError then returns "rate limited". The latest one wins, which suits a screen that shows one message, and keeping a list would be more than a polling flag class needs. The getter comments say "latest" so nobody expects a history.

The kinds stay independent of each other. A failed login followed by a successful one, with no clear in between, leaves both flags raised, and now leaves both the error and the username readable. I do not want a success to wipe the earlier error, because the handlers do not lower flags today, and a raised failure flag with its text missing would be a confusing half state.

Null needs care, since it is what the getters return when nothing has arrived. The plugin could conceivably hand over a null string or a null response as well, and then the getter returns null while the flag is true. I leave that value alone and do not turn it into an empty string; the flag remains the only answer to whether the event happened, and the getter only adds detail. The section comment for the getters says so.

StateClear has to reset the four fields together with the flags. Without that, a new run could fail for one reason and a later reader could pick up text from the run before. It also matters for the response, which is held by reference: the listener probably lives for a long time, so a large response would otherwise stay reachable until the next success replaced it. The flip side is that a caller must read the details before it clears, and the header comment now describes both as cleared together.

Awake currently creates m_State and then runs its own loop to set every entry to false. With more to reset, a second copy of the clearing code is one more place to forget, so Awake calls StateClear once the array exists. The call has to come after the allocation, because StateClear writes into m_State. The result for the flags is the same: all eState.MAX entries start as false.

Two comments become false with this and need rewording: the header's statement that each handler ignores its payload, and the note in loginDidSucceedEvent that the username is discarded. No existing member changes its name, signature or result, so the calls in TwitterPosting compile and behave as before. Showing the reason to the player is a separate decision for that class.

A test should pin down four things. After Awake every payload getter returns null. Each of the four events makes its own getter return exactly the value passed in, the same reference in the case of the response, and leaves the other three at null. A second event of the same kind replaces the first value. StateClear returns all four to null together with the flags, and an event that arrives afterwards is recorded normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps one boolean per Twitter plugin event, so polling code can check frame by frame what has
  * happened since the last StateClear. Awake subscribes handlers to TwitterAndroidManager's static
- * events. Each handler only sets its flag and ignores its payload. Flags are never reset by the
- * handlers; StateClear resets them all, and TwitterPosting calls it at the start of each run.
+ * events. Each handler sets its flag and, where the event carries a payload (user name, response
+ * or error text), keeps the latest one so that polling code can also ask for the details. Flags
+ * and payloads are never reset by the handlers; StateClear resets them all together, and
+ * TwitterPosting calls it at the start of each run. Read the payloads before clearing.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	//	メンバ変数
 	//*********************
 	private	bool[]			m_State;		// 各ステート
+	
+	// Payload of the latest event of each kind since the last StateClear, null if none arrived.
+	private	string			m_LoginUserName;	// ログインしたユーザー名
+	private	string			m_LoginError;		// ログイン失敗の理由
+	private	object			m_RequestResponse;	// リクエストの応答
+	private	string			m_RequestError;		// リクエスト失敗の理由
 
 	//--------------------------------------------
 	//	起動時
@@ -49,10 +57,10 @@
 		m_State			= new bool[(int)eState.MAX];
 		// MAX is the last enum member, so its integer value equals the number of flags and sizes
 		// the array.
-		for (int i = 0; i < (int)eState.MAX; i++)
-		{
-			m_State[i]	= false;
-		}
+		
+		// Start from the same empty condition that every later StateClear restores. The array has
+		// to exist before this call.
+		StateClear();
 	}
 	
 	
@@ -61,22 +69,28 @@
 	//--------------------------------------------
 	void loginDidSucceedEvent( string username )
 	{
-		// The username is discarded; only the fact of success is recorded.
+		// The payload is stored before the flag goes up, so a raised flag always has its details
+		// in place. The other handlers follow the same order.
+		m_LoginUserName	= username;
 		m_State[(int)eState.LOGIN_DID_SUCCEED]	= true;
 	}
 	
 	void loginDidFailEvent( string error )
 	{
+		m_LoginError	= error;
 		m_State[(int)eState.LOGIN_DID_FAIL]		= true;
 	}
 	
 	void requestSucceededEvent( object response )
 	{
+		// Kept by reference, exactly as the plugin delivers it.
+		m_RequestResponse	= response;
 		m_State[(int)eState.REQUEST_SUCCEEDED]	= true;	
 	}
 	
 	void requestFailedEvent( string error )
 	{
+		m_RequestError	= error;
 		m_State[(int)eState.REQUEST_FAILED]		= true;
 	}
 	
@@ -90,6 +104,13 @@
 	//--------------------------------------------
 	public void StateClear()
 	{
+		// Payloads go together with the flags, so details of an earlier run never show up in the
+		// next one and the last response is not kept alive longer than needed.
+		m_LoginUserName		= null;
+		m_LoginError		= null;
+		m_RequestResponse	= null;
+		m_RequestError		= null;
+		
 		for (int i = 0; i < (int)eState.MAX; i++)
 		{
 			m_State[i]	= false;
@@ -123,5 +144,35 @@
 	{
 		return	m_State[(int)eState.TWITTER_INITIALIZED];
 	}
+	
+	//--------------------------------------------
+	//	イベント詳細の取得
+	//--------------------------------------------
+	// Each getter returns null until its event arrives after a StateClear. The plugin may also
+	// deliver null itself, so use the flags above to decide whether an event has happened.
+	
+	// User name of the latest successful login.
+	public	string GetLoginUserName()
+	{
+		return	m_LoginUserName;
+	}
+	
+	// Error text of the latest failed login.
+	public	string GetLoginError()
+	{
+		return	m_LoginError;
+	}
+	
+	// Response of the latest successful request.
+	public	object GetRequestResponse()
+	{
+		return	m_RequestResponse;
+	}
+	
+	// Error text of the latest failed request.
+	public	string GetRequestError()
+	{
+		return	m_RequestError;
+	}
 						
 }
